The binding definitions keep cached derived values: the model property Name and the split data path. These stay correct only when the strings are assigned through the properties. But the backing fields are public and serialized. The group wrapper writes m_DataPath directly, and Unity fills the fields straight from saved data. When that happens, ModelProperty or SplitPath quietly keep describing an old string, or no string at all. The caches should always match the string fields, however those fields were written. There should also be a way to do all the name conversion up front after loading.

Both classes here hold a public serialized string plus a private cache derived from it. In UIComponentBindingDef, the ModelPropertyName setter writes m_ModelPropertyName and then converts it with UIData.StringToName into mModelPropertyName. ModelProperty simply returns that cached Name. In UIComponentBindingGroupDef, the DataPath setter writes m_DataPath and eagerly stores UIDataBinder.SplitPath of it in mSplitPath. The SplitPath getter returns mSplitPath, or computes it once if it is still null. The comments already in the file describe the weakness. A direct write to m_ModelPropertyName leaves ModelProperty holding the old Name. A direct write to m_DataPath after SplitPath has been read leaves the split path describing the old path.

These direct writes are not hypothetical. UIDataBindingGroup's DataPath and DataType setters assign mDef.m_DataPath and mDef.m_DataType directly. So once anything has read SplitPath, renaming the group's path through that wrapper produces a stale split. Unity serialization is the other writer. The fields are public and the classes are [System.Serializable], so Unity writes m_ModelPropertyName and m_DataPath without going through any setter. The private caches are probably not serialized at all. A freshly loaded binding would then report whatever mModelPropertyName happened to start as, most likely Name.Empty, while m_ModelPropertyName says something else. UIDataBinding reads mDef.ModelProperty.ToString() to look up the model property type, so that mismatch would feed straight into binding setup.

Take a concrete case. A binding is created, its ModelPropertyName is set to "Score", and later m_ModelPropertyName is assigned "Health" directly. Today ModelProperty still returns the Name for "Score". After the change it returns the Name for "Health" on the next read. For the group, say DataPath is set to "Player.Stats" and SplitPath is read. Then the wrapper writes m_DataPath = "Enemy". Today SplitPath keeps returning whatever UIDataBinder.SplitPath produced for "Player.Stats". After the change it returns the split of "Enemy".

One tempting fix is to make the fields private with [SerializeField] and force every write through the properties. That would change the public surface other code relies on. UIDataBindingGroup assigns m_DataPath and m_DataType by name, so it would break callers, and it would do nothing for deserialization anyway. Another option is to drop the caches and convert on every read. That would put a StringToName call, and a SplitPath allocation, on a path that binding code reads often. It would also lose the eager hashing that the setters keep on purpose, as the existing comments about hashNameStringTable and NameManagerHashStr note. So I keep both caches and the eager setters, and make the caches check themselves.

Each cache remembers the exact string instance it was built from. Strings are immutable, so a reference comparison between the remembered source and the current field is enough. If the field still holds the same instance, the cached value is correct. If it holds any other instance, even an equal one, converting again is harmless and costs one conversion. object.ReferenceEquals is cheap enough for a getter that runs often, and it treats two nulls as equal, which fits the null handling.

A source reference alone is not quite enough. If the private fields are left at their defaults, because they were never built or because Unity set up the object without the usual initial state, then the source is null. A null m_ModelPropertyName would then look "in step" with a cache that was never built. So each class also gets a bool flag, false until the first conversion. A bool's default is false, so a defaulted flag always forces a real conversion on the first read.

The conversion itself moves into one private helper per class: RefreshModelProperty and RefreshSplitPath. The setter and the self-checking getter both call it, so the null rule lives in one place. A null model property name still caches Name.Empty rather than being converted. The setters keep converting eagerly, so assigning through ModelPropertyName or DataPath does its hashing at assignment time exactly as now. Both copy constructors of the binding def still go through the setter, so their comment about forcing the hashing stays true. The legacy and clone constructors of the group still write m_DataPath directly and leave the split to the first read of SplitPath, which the legacy constructor's comment already says.

For deserialization, both classes implement Unity's ISerializationCallbackReceiver. UnityEngine is already imported, so no new import is needed. OnAfterDeserialize only clears the cached flag and does no conversion. Unity can invoke that callback off the main thread and in the middle of loading, and UIData.StringToName probably touches shared name tables. Deferring the work to the next getter read is the safer choice. OnBeforeSerialize has nothing to prepare, since only the strings are saved. Implementing the interface adds no serialized fields, so the stored format is unchanged.

The group does not forward its deserialization callback to its bindings. Unity calls the callback on each serializable element of DataBindings on its own. Forwarding would just clear the same flags twice.

There is also a gap in when the work happens. With lazy conversion after load, the first read of ModelProperty or SplitPath pays for the hashing, wherever that read happens. So each class gains a public RebuildCachedNames. On a binding it converts the model property name right away. On a group it splits the path and then rebuilds every non-null binding. Null entries can exist because the legacy conversion keeps them to preserve indices, and the UIDataBindingGroup indexer can store null. Calling it on sEmpty is harmless, because it only recomputes from strings that are already there.

One small behaviour shift in SplitPath needs a check. The old getter used ??, so if UIDataBinder.SplitPath ever returned null, it would be called again on every read. Now a null result is cached under the flag until the path changes. Those repeated calls would have received the same input and probably produced the same null, so what callers receive does not change; only the redundant calls stop.

The comments that the change makes false need correcting. The class summary saying ModelPropertyName must be set through the property becomes a statement that the cache follows the string however it is written. The remark in the setter about direct writes leaving a stale Name goes away. The doc on m_DataPath now says that direct writes are allowed and picked up on the next SplitPath read. The DataPath setter comment now says that the eager split exists for hashing at assignment time, and that the getter catches direct writes.

Tests should cover four cases. First, set ModelPropertyName to one value, assign m_ModelPropertyName a different string directly, and check that ModelProperty equals UIData.StringToName of the new string. Second, read SplitPath, write m_DataPath directly, and check that SplitPath now matches UIDataBinder.SplitPath of the new path. Third, a JsonUtility round trip of a binding should yield a ModelProperty matching the restored string rather than Name.Empty. Fourth, null handling: setting ModelPropertyName to null, or writing null into the field, must give Name.Empty. RebuildCachedNames on a group that holds a null binding entry should not throw.

@@ -9,11 +9,11 @@
 namespace Carbon.UI.Unity
 {
     /// <summary>
-    /// One serialized binding entry. ModelPropertyName must be set through the property so that the
-    /// cached ModelProperty Name matches the string.
+    /// One serialized binding entry. The cached ModelProperty Name follows m_ModelPropertyName however
+    /// the string is written: through the property, by a direct field write or by Unity deserialization.
     /// </summary>
     [System.Serializable]
-    public class UIComponentBindingDef
+    public class UIComponentBindingDef : ISerializationCallbackReceiver
     {
         public UIComponentBindingDef()
         {
@@ -65,17 +65,27 @@
             {
                 // To preserve using hashNameStringTable and NameManagerHashStr in UIDataBinder.Initialize()
                 m_ModelPropertyName = value;
-                // A null name caches Name.Empty instead of being converted. Writing
-                // m_ModelPropertyName directly skips this line and leaves ModelProperty holding
-                // the old Name.
-                mModelPropertyName = value != null ? UIData.StringToName(value) : Name.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Cached string to name property
-        /// </summary>
-        public Name ModelProperty { get { return mModelPropertyName; } }
+                // Convert eagerly so the name is hashed at assignment time. Direct writes to
+                // m_ModelPropertyName are caught later by ModelProperty.
+                RefreshModelProperty();
+            }
+        }
+
+        /// <summary>
+        /// Cached string to name property. The cache remembers the string it was built from, so a
+        /// direct write to m_ModelPropertyName or a deserialized value is picked up on the next read.
+        /// </summary>
+        public Name ModelProperty
+        {
+            get
+            {
+                // Strings are immutable, so a reference check is enough to tell whether the field
+                // was reassigned since the last conversion.
+                if (!mModelPropertyCached || !object.ReferenceEquals(mModelPropertySource, m_ModelPropertyName))
+                    RefreshModelProperty();
+                return mModelPropertyName;
+            }
+        }
 
         //-------------------------------------------------------------------------- SET
         public UIDataBinding.BindingType Type;
@@ -118,8 +128,49 @@
         //-------------------------------------------------------------------------- PRIVATE
         private Name mModelPropertyName = Name.Empty;
 
+        /// <summary>
+        /// The string mModelPropertyName was converted from
+        /// </summary>
+        private string mModelPropertySource = null;
+
+        /// <summary>
+        /// False until the first conversion and again after deserialization. Private fields are not
+        /// serialized, so this keeps a freshly loaded entry from trusting a default Name.
+        /// </summary>
+        private bool mModelPropertyCached = false;
+
+        private void RefreshModelProperty()
+        {
+            // A null name caches Name.Empty instead of being converted.
+            mModelPropertyName = m_ModelPropertyName != null ? UIData.StringToName(m_ModelPropertyName) : Name.Empty;
+            mModelPropertySource = m_ModelPropertyName;
+            mModelPropertyCached = true;
+        }
+
         //-------------------------------------------------------------------------- PUBLIC API
         public static UIComponentBindingDef sEmpty = new UIComponentBindingDef();
+
+        /// <summary>
+        /// Converts m_ModelPropertyName again right away. Useful after loading or bulk edits to do the
+        /// hashing up front instead of on the first read of ModelProperty.
+        /// </summary>
+        public void RebuildCachedNames()
+        {
+            RefreshModelProperty();
+        }
+
+        //-------------------------------------------------------------------------- SERIALIZATION
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Only the string is serialized; the cached Name needs no preparation.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Unity may run this off the main thread, so only mark the cache stale here and let
+            // the next read of ModelProperty do the conversion.
+            mModelPropertyCached = false;
+        }
     }
 
 
@@ -127,7 +178,7 @@
     /// Serialized group of bindings that share one data path and data type.
     /// </summary>
     [System.Serializable]
-    public class UIComponentBindingGroupDef : IUIDataBindingDefinition
+    public class UIComponentBindingGroupDef : IUIDataBindingDefinition, ISerializationCallbackReceiver
     {
         public UIComponentBindingGroupDef()
         {
@@ -182,10 +233,10 @@
             set
             {
                 // To preserve using hashNameStringTable and NameManagerHashStr in UIDataBinder.Initialize()
-                m_DataPath = value; 
-                // The setter recomputes the split path eagerly, so SplitPath stays in step with
-                // every assignment made through DataPath.
-                mSplitPath = UIDataBinder.SplitPath(m_DataPath);
+                m_DataPath = value;
+                // The setter recomputes the split path eagerly so the path names are hashed at
+                // assignment time; direct writes to m_DataPath are caught later by SplitPath.
+                RefreshSplitPath();
             }
         }
 
@@ -199,15 +250,25 @@
         public Type BindType { get; set; }
 
         /// <summary>
-        /// Cached split path
-        /// </summary>
-        public Name[] SplitPath { get { return mSplitPath ?? (mSplitPath = UIDataBinder.SplitPath(m_DataPath)); } }
+        /// Cached split path. Like ModelProperty on the bindings, it remembers the path it was split
+        /// from and splits again when m_DataPath has been reassigned or the group was deserialized.
+        /// </summary>
+        public Name[] SplitPath
+        {
+            get
+            {
+                // Reference check for the same reason as ModelProperty: strings are immutable.
+                if (!mSplitPathCached || !object.ReferenceEquals(mSplitPathSource, m_DataPath))
+                    RefreshSplitPath();
+                return mSplitPath;
+            }
+        }
 
         //-------------------------------------------------------------------------- SET
         public List<UIComponentBindingDef> DataBindings = new List<UIComponentBindingDef>();
         /// <summary>
-        /// Writing this field directly after SplitPath has been read leaves the cached split path
-        /// describing the old path.
+        /// Writing this field directly is allowed: SplitPath notices the new string and splits it
+        /// again on its next read.
         /// </summary>
         public string m_DataPath;
         public string m_DataType;
@@ -215,7 +276,52 @@
         //-------------------------------------------------------------------------- PRIVATE
         private Name[] mSplitPath = null;
 
+        /// <summary>
+        /// The path mSplitPath was split from
+        /// </summary>
+        private string mSplitPathSource = null;
+
+        /// <summary>
+        /// False until the first split and again after deserialization
+        /// </summary>
+        private bool mSplitPathCached = false;
+
+        private void RefreshSplitPath()
+        {
+            mSplitPath = UIDataBinder.SplitPath(m_DataPath);
+            mSplitPathSource = m_DataPath;
+            mSplitPathCached = true;
+        }
+
         //-------------------------------------------------------------------------- PUBLIC API
         public static UIComponentBindingGroupDef sEmpty = new UIComponentBindingGroupDef();
+
+        /// <summary>
+        /// Splits m_DataPath and converts every binding's model property name right away, so the
+        /// hashing happens here rather than on the first reads after loading.
+        /// </summary>
+        public void RebuildCachedNames()
+        {
+            RefreshSplitPath();
+            for (int x = 0; x < DataBindings.Count; ++x)
+            {
+                // Null entries kept from the legacy conversion are skipped.
+                if (DataBindings[x] != null)
+                    DataBindings[x].RebuildCachedNames();
+            }
+        }
+
+        //-------------------------------------------------------------------------- SERIALIZATION
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Only the strings are serialized; the cached split path needs no preparation.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Mark the split stale and let the next read of SplitPath do the work. The bindings
+            // receive their own callbacks from Unity.
+            mSplitPathCached = false;
+        }
     }
 }
